The control-channels recordset accepts its own maximum record count, but calling code has no clear way to ask whether such a limit is in force or to return to the shared default. Make both possible without knowledge of the special value, leaving current limits unchanged.

Max already has two sources: when _DynMax is -1 the getter returns the shared _Max, otherwise it returns _DynMax. The setter stores whatever it is given. That -1 is the only marker for "no limit of its own", and no member around the property names it. Code that wants the default back has to assign -1 to Max or to the public _DynMax field, which reads like a limit of minus one, or run SetValues, which is internal and also rewrites SingleInstance, UIName and DataTransferOrder.

Reading Max does not answer the question either. With _Max at 5000, a fresh recordset returns 5000, and so does one where Max was assigned 5000. The first follows _Max if that ever changes and the second does not, yet the number is the same. With the new members, HasMaxOverride is false for the first and true for the second. After Max = 100 the getter returns 100 today and still will; ResetMax then brings it back to 5000 and HasMaxOverride to false.

I prefer a read-only property plus a method over making the setter treat more values as a reset. Changing the setter would alter what an assignment means for existing callers, whereas this only adds to the class. Assigning -1 to Max keeps working as a reset, because HasMaxOverride tests the same marker. The getter and SetValues go through the new members, so the meaning of -1 is expressed next to Max and not repeated. ControlChannels creates this recordset with the parameterless constructor, and that call needs no change.

A test should pin down four states: fresh, after Max = 100, after Max = 5000, and after a reset by either ResetMax or Max = -1. It should check Max and HasMaxOverride together in each, and confirm that ResetMax leaves SingleInstance and DataTransferOrder alone. I add no range check on the limit, since rejecting values would be a separate change in behaviour.

@@ -63,7 +63,7 @@
             {
                 // Example: after Max = 100 the getter returns 100; SetValues resets _DynMax to -1,
                 // so it returns 5000 again.
-                if (_DynMax == -1)
+                if (!HasMaxOverride)
                 {
                     return _Max;
                 }
@@ -74,6 +74,22 @@
             {
                 _DynMax = value;
             }
+        }
+
+        /// <summary>
+        /// True while a per-instance maximum is used in place of the static _Max.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get { return _DynMax != -1; }
+        }
+
+        /// <summary>
+        /// Drops the per-instance maximum, so Max falls back to the static _Max again.
+        /// </summary>
+        public void ResetMax()
+        {
+            _DynMax = -1;
         }
 
         public override int Min
@@ -118,7 +134,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ResetMax();
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_CONTROLCHANNELS;
             this.DataTransferOrder = 43;
